The selector only ever shows what the mouse is over right now. Once the pointer moves off an object or material part, the highlight is gone and nothing records what the user chose. With live search off, the component does nothing at all.

I want an Inspector option for click picking. A left click on the highlighted object or material part keeps it marked in its own colour while hovering carries on. Clicking it again releases it, and so does a click on empty space or on something outside the list. Other scripts should be able to read which entry is locked, with the same index mapping as the hover selection.

Today everything runs through `SearchList`. It raycasts from the mouse, sets `mouseOn` and `selectedTarget`, then either maps the triangle to a submesh (material mode) or scans `list` for the hit object (object mode). Colours only ever move between two states: `spalvaSelected` for the hovered entry and the stored default in `spalvaDef` for everything else. `ChangeMaterialColor` and `ChangeColor` give the old entry its `spalvaDef` colour back and paint the new one. `SelectNone` does the same restore when the ray misses or hits something that does not count. There is no third state, so "chosen" cannot be shown or remembered, and `Update` does nothing unless `live` is set.

The missing piece is a lock that survives the hover moving away. I keep it in static fields, `picked` and `pickedSecond`, because the rest of the selection state is static too and other scripts already read `selected` and `selectedSecond` that way. `pickedSecond` follows `selectedSecond`. In object mode it is the index after `Selected` maps it through `Nr`. In material mode it is the material index unchanged, since `Nr` is never applied to materials. Both start at -1, and `Start` resets them. `Start` does not touch `selected`, so the existing check that `selected` is 0 after a material hit behaves as before.

The option itself is an instance field, `clickPick`, plus a colour `spalvaPick`. `Start` copies them into `pickOn` and `spalvaPicked`, the same way it copies the other Inspector settings, so the last instance to start sets the shared state. I give `spalvaPick` a default of green. A `Color` field left unset is fully transparent black, which would make a lock invisible. The existing fields the tests set keep their names and meaning.

The important decision is where the locked colour comes back. A naive approach would paint the entry once on click and do nothing else, but the next hover move would wipe it out. `ChangeColor(lastSelected, i)` restores `spalvaDef[before]`, and so does `SelectNone`. So every restore path has to know about the lock. I add a small `RestColor(nr)` that returns `spalvaPicked` when `nr == picked` and `spalvaDef[nr]` otherwise. `ChangeMaterialColor`, `ChangeColor` and `SelectNone` use it instead of indexing `spalvaDef` directly. I considered overwriting `spalvaDef[picked]` with the pick colour instead. It is tempting because no restore path would need to change, but the real default would be lost and releasing the lock would have nothing to go back to.

`SelectNone` already branches on `oneObject` to colour either a material of `list[0]` or an object of `list`. The release path needs the same branch, so I pull it into `SetColor(nr, c)` and use it in both places. The branch keeps `renderer.material` for objects and `renderer.materials[nr]` for materials, exactly as `SelectNone` does now. `ChangeMaterialColor` and `ChangeColor` keep their own explicit code and only swap the restored colour, so their public behaviour stays the same apart from the lock.

`Pick` decides what a click does. If `mouseOn` is false or `selected` is -1, the click landed on nothing that counts, and `ReleasePick` drops any lock. That covers a miss, a hit on an unlisted object, and in material mode a hit on another object or on a non-mesh collider, because `SearchList` routes all of these through `SelectNone`. If the click is on the locked entry, the lock is released. The entry is still under the mouse, so it keeps `spalvaSelected`, and the usual hover restore later gives it `spalvaDef`. Otherwise the old lock is released and the hovered entry becomes `picked`. It stays in `spalvaSelected` while hovered, and `RestColor` turns it into `spalvaPicked` once the mouse moves on.

`ReleasePick` clears the fields first and only then repaints the old entry with its default colour. It skips the repaint when the old entry is the one still hovered, because that entry must keep the hover colour. From `Pick` the only path where `old == selected` is the toggle case, which returns earlier, but the guard keeps the function safe to call from elsewhere.

`Update` needs care. `Input.GetMouseButtonDown(0)` is true for a whole frame, and every instance of the component runs `Update`. All the state is static, so two instances would each call `Pick` in the same frame. A click on the locked entry would release it and then lock it again. Hover search does not have this problem because repeating it is harmless. I add a static `pickFrame` and accept only the first call per `Time.frameCount`. The early return for `offOn && !selectOn` stays where it is, so picking pauses together with the live search. I extend its comment to say so.

When `live` is off, the hover state is never refreshed, so `selected` would be stale at the moment of the click. In that case the click branch calls `SearchList` once before `Pick`. That also paints the clicked entry with `spalvaSelected`, which then stays until the next click, since nothing else runs the search. I think that is acceptable and even useful: without live hover, the last clicked entry stays marked. With `live` on, the search has already run earlier in the same `Update`, so the click uses this frame's result.

Here is an object-mode example with `list` {a, b}, `sel` true and `Nr` {5, 2}. The mouse moves onto b: `selected` becomes 1 and b turns red. A click sets `picked` to 1 and `pickedSecond` to 2. The mouse moves to a, so `ChangeColor(1, 0)` runs. Today b would get `spalvaDef[1]`; now it gets `spalvaPicked`, and a turns red. The mouse then leaves both: `SelectNone` gives a `spalvaDef[0]` and leaves b alone. A click on empty space runs `ReleasePick` with old 1 and `selected` -1, so b gets `spalvaDef[1]` back and both pick fields return to -1.

A material-mode example, on an object with three materials: hovering submesh 2 and clicking sets `picked` and `pickedSecond` to 2. Moving to submesh 0 calls `ChangeMaterialColor(2, 0)`, which now paints material 2 in `spalvaPicked` instead of its default. Clicking submesh 0 moves the lock: `ReleasePick` repaints material 2 with `spalvaDef[2]`, `picked` becomes 0, and material 0 stays in the hover colour until the mouse leaves it.

One edge case remains. If a second instance's `Start` runs after something is locked, `DefColorList` records whatever colour is showing, and the reset of `picked` orphans the lock colour. The same already happens to the hover colour, so I leave it and keep the reset simple. Colour indices stay in range because `picked` only ever takes a value that `selected` held, and every such value was valid for `spalvaDef` when it was set.

Tests should fix the hover-then-leave sequence above. After a click and a move away, the picked entry must read `spalvaPicked`. A second click on the same entry must clear `picked`, and a click on empty space must restore the default colour. `pickedSecond` must follow `Nr` in object mode. Two instances must not cancel a pick in one frame. The `selected` check that already exists must still pass with `clickPick` off.

The header comment and the `SelectNone` summary both say a restore always returns the default colour. That stops being true for the locked entry, so I correct both, and I document `Pick`, `ReleasePick`, `RestColor` and `SetColor` in the file's summary style.

@@ -4,6 +4,10 @@
  * start sets the shared state, and it stores each target's default colour. While live is set,
  * Update raycasts from the mouse every frame. The hit object or submesh becomes selected, the
  * previous one gets its default colour back, and the new one takes spalvaSelected.
+ * With clickPick set, a left click locks the highlighted entry in spalvaPicked. The lock moves
+ * to another entry when that entry is clicked. Clicking the locked entry again or clicking on
+ * nothing releases it. A locked entry that loses the hover returns to spalvaPicked, not to its
+ * default colour.
  */
 using UnityEngine;
 
@@ -15,6 +19,8 @@
     public bool selectOn;
     public bool live;
     public Color spalva;
+    public bool clickPick;
+    public Color spalvaPick = Color.green;
 
     public static int[] Nr;
     public static bool sel, oneObject, mouseOn, liveOn;
@@ -26,6 +32,13 @@
     public static int lastSelected, selected, selectedSecond;
 
     public static bool offOn;
+
+    // Click picking: picked is the locked entry, pickedSecond the same index after mapping through
+    // Nr in object mode. Both are -1 while nothing is locked.
+    public static bool pickOn;
+    public static Color spalvaPicked;
+    public static int picked = -1, pickedSecond = -1;
+    static int pickFrame = -1;
 
 
 
@@ -38,15 +51,29 @@
         list = objektai;
         DefColorList();
         spalvaSelected = spalva;
+        pickOn = clickPick;
+        spalvaPicked = spalvaPick;
+        picked = -1;
+        pickedSecond = -1;
 	}
 	
 	void Update () {
-        // offOn without selectOn pauses the live search.
+        // offOn without selectOn pauses the live search and click picking.
         if (offOn && !selectOn) {
             return;
         }
         if (live) {
             SearchList();
+        }
+        // Every instance runs Update, but a click may only be handled once per frame, otherwise a
+        // second instance would undo the first one's toggle.
+        if (pickOn && Input.GetMouseButtonDown(0) && pickFrame != Time.frameCount) {
+            pickFrame = Time.frameCount;
+            // Without live search the hover state is stale, so the click looks it up first.
+            if (!live) {
+                SearchList();
+            }
+            Pick();
         }
 	}
 
@@ -102,17 +129,14 @@
     }
 
     /// <summary>
-    /// Restores the default colour of the highlighted entry, by material or by object depending on
-    /// the mode, and sets selected to -1. Once selected is -1, further calls do nothing.
+    /// Restores the resting colour of the highlighted entry, by material or by object depending on
+    /// the mode, and sets selected to -1. The resting colour is spalvaPicked for the locked entry
+    /// and the default colour otherwise. Once selected is -1, further calls do nothing.
     /// </summary>
     public static void SelectNone() {
         mouseOn = false;
         if (selected != -1) {
-            if (oneObject) {
-                list[0].renderer.materials[selected].color = spalvaDef[selected];
-            } else {
-                list[selected].renderer.material.color = spalvaDef[selected];
-            }
+            SetColor(selected, RestColor(selected));
             selected = -1;
         }
     }
@@ -181,16 +205,72 @@
     public static void ChangeMaterialColor(int before, int after) {
         // before is -1 when nothing was highlighted, so there is no colour to restore.
         if (before!=-1) {
-            list[0].renderer.materials[before].color = spalvaDef[before];
+            list[0].renderer.materials[before].color = RestColor(before);
         }
         list[0].renderer.materials[after].color = spalvaSelected;
     }
 
     public static void ChangeColor(int before, int after) {
         if (before != -1) {
-            list[before].renderer.material.color = spalvaDef[before];
+            list[before].renderer.material.color = RestColor(before);
         }
         list[after].renderer.material.color = spalvaSelected;
+    }
+
+    /// <summary>
+    /// Locks the highlighted entry on a click. A click on the locked entry or on nothing releases
+    /// the lock, and a click on another entry moves the lock there. pickedSecond holds the locked
+    /// index after mapping through Nr in object mode, and the material index in material mode.
+    /// </summary>
+    public static void Pick() {
+        if (!mouseOn || selected == -1) {
+            ReleasePick();
+            return;
+        }
+        if (selected == picked) {
+            // The entry is still under the mouse, so it keeps spalvaSelected until the mouse leaves.
+            picked = -1;
+            pickedSecond = -1;
+            return;
+        }
+        ReleasePick();
+        picked = selected;
+        pickedSecond = oneObject ? selected : Selected(selected);
+    }
+
+    /// <summary>
+    /// Drops the lock and gives the locked entry its default colour back. An entry that is still
+    /// hovered keeps spalvaSelected, so its colour is left alone.
+    /// </summary>
+    public static void ReleasePick() {
+        int old = picked;
+        picked = -1;
+        pickedSecond = -1;
+        if (old != -1 && old != selected) {
+            SetColor(old, spalvaDef[old]);
+        }
+    }
+
+    /// <summary>
+    /// The colour an entry returns to when the highlight leaves it: spalvaPicked for the locked
+    /// entry, its default colour otherwise.
+    /// </summary>
+    static Color RestColor(int nr) {
+        if (nr == picked) {
+            return spalvaPicked;
+        }
+        return spalvaDef[nr];
+    }
+
+    /// <summary>
+    /// Colours one entry, a material of list[0] in material mode or an object of list otherwise.
+    /// </summary>
+    static void SetColor(int nr, Color c) {
+        if (oneObject) {
+            list[0].renderer.materials[nr].color = c;
+        } else {
+            list[nr].renderer.material.color = c;
+        }
     }
 
     /// <summary>
